Batch snapshot queries for pre/post-market, VCM and CAS hide server refusals. When a reply carries no product data, the single-product queries log the server's error number and text and raise an exception, but the batch queries return an empty list, so a refusal looks like "no data". Batch queries should fail the same way, even if another session in the batch has already answered. A caller that passes a callback then gets no callback for a refused batch, as with a failed session call. The refusal check and the choice of session per product should also stop being separate copies per snapshot type.

The weakness is in how the batch fetches treat a reply that arrives but holds no products. After the synchronous call they ask the response for group 20030 and go on only if it is not null. When it is null there is no other branch, so the result list stays as it was created, empty. The pre/post batch even says so in a comment: a response without the product group simply yields an empty list.

The single-product fetches take the opposite view of the same reply. They test `IsExist(20030)` first, and when the group is absent they read `ErrorNo` and `ErrorInfo` from the response, log them, dispose both messages and throw `QuoteAdapterException`. So the server's explanation is available in the reply, and one half of the code already treats it as an error. The batch half never looks at it.

A concrete case makes the gap plain. Suppose the server answers a VCM request with no group 20030, `ErrorNo` 12 and `ErrorInfo` "no permission". The single-product query throws a `QuoteAdapterException` carrying 12 and that text. The batch query, given the same product in a one-element list, returns a list with zero items. A caller cannot tell that from a server that has nothing to report, and nothing in that branch logs the refusal.

The outcome I want is that the batch case also throws with 12 and "no permission", after logging the same tip text. The simplest way is to copy the existing check into the three batch fetches. I do not like that: the check already stands in three copies that differ only in which log label they use, and three more would make six. That kind of copying is probably how the batch methods came to miss the rule in the first place.

So I move the check into one private method, `EnsureProductGroupExists`, which takes the request, the response and the log label. If the group exists it returns and does nothing. Otherwise it does what the single-product blocks do now, in the same order: read the number and text, format `GetHKVCMSnapshotFail`, log, dispose the request and then the response, and throw. The single-product fetches call it with the label they use today, so their log entries and exceptions do not change.

The cast of the error number deserves a glance, because `ErrorNo` on the response is a `uint` while the exception takes an `int`. The present blocks cast with `(int)errorNo` and format the uncast value into the message. I keep both exactly so. A refusal reported as 12 is logged as 12 and thrown as 12, for one product or for many.

In the batch fetches the call goes straight after the catch block and before the group is read. The null test on `responseProductGroup` stays below it. It is nearly redundant once the check has passed, but the single-product code also keeps a null test after its own check, and removing it would gain nothing. For pre/post I pass `GetPrePostSnapshot` as the label, since that is what the single-product refusal uses. VCM and CAS use their own labels, as their catch blocks already do.

The same duplication exists one step earlier, where a batch is divided among sessions. Each of the three public batch overloads has the same nested loop: look up the product's `Mic` in `sessionsByMarket`, create a list for that session if there is none, add the product, and otherwise do it all again for the first registered session. It matters here because this loop decides how many requests a batch sends, and so how many replies can now refuse it. I want that rule in one place too.

`GroupProductsBySession` picks the session first, either the mapped one or `sessionsByMarket.Values.FirstOrDefault()`, and then does the create-and-add step once. Take three products whose Mics are A, B and X, with A and B mapped to the same session, which is also the first one registered, and X not mapped at all. The present loops put all three in one list, in input order, and so does the new method. If A and B map to different sessions, there are two groups, again the same as now.

Edge cases in the grouping are preserved rather than improved. With no session registered, `FirstOrDefault` gives null, and `ContainsKey(null)` on the grouping dictionary throws `ArgumentNullException`; in the new method the same call throws the same exception. An empty product list gives an empty dictionary, so the loop over groups has nothing to send, the new check never runs, and an empty batch still returns an empty list.

I considered collecting refusals per session and returning whatever the other sessions gave. That would need a new way to tell the caller about partial failure, and the batch already has a rule for the neighbouring case: an `H5SessionException` in the VCM and CAS batches is logged and rethrown, which ends the whole batch. A refusal now ends it the same way. If the first session returns two records and the second refuses, the caller gets the exception and not the two records.

I also considered throwing only when `ErrorNo` is not zero. A reply with no product group and number 0 is odd, but the single-product path throws on it today, and having the two paths disagree on that corner would bring back the inconsistency I am removing. Whether the server ever sends such a reply for a batch of unknown products still has to be checked against a real session.

Callers do notice one thing. Code that relied on an empty list after a refusal must now handle `QuoteAdapterException`, which it already needs for failed session calls. With a callback the fetch probably runs on a background task, so the exception stays there and the callback is not invoked, where before it received an empty list. That matches what a failed session call should already do there. The two `Sort` overloads and the price-scale lookup used elsewhere in the adapter take no part in this.

Tests should use a fake session whose reply lacks group 20030 and carries a known number and text. For each of the three snapshot types, the batch query must throw with that number and text, and both messages must be disposed. The single-product queries get the same test to pin that they did not move. A reply that has the group but no records should still give an empty list, and a mixed batch with an unmapped Mic should send exactly one request per distinct session, with the products in input order inside each.

@@ -51,6 +51,55 @@
 		#region | 函数 |
 
 		/// <summary>
+		/// Groups products by the session mapped to their Mic, so that products sharing a session
+		/// can be sent in one request. Products keep their input order within a group.
+		/// </summary>
+		private Dictionary<ISession, List<QuoteCode>> GroupProductsBySession(IList<QuoteCode> productKeys)
+		{
+			Dictionary<ISession, List<QuoteCode>> groups = new Dictionary<ISession, List<QuoteCode>>();
+			foreach (var product in productKeys)
+			{
+				// A Mic missing from sessionsByMarket falls back to the first session in the map.
+				// At least one session must be registered, because a null key is rejected below.
+				ISession session = sessionsByMarket.ContainsKey(product.Mic)
+					? sessionsByMarket[product.Mic]
+					: sessionsByMarket.Values.FirstOrDefault();
+
+				if (!groups.ContainsKey(session))
+				{
+					groups.Add(session, new List<QuoteCode>());
+				}
+
+				groups[session].Add(product);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Treats a response without the product group as a server error: logs its ErrorNo and
+		/// ErrorInfo, releases both messages and throws QuoteAdapterException.
+		/// </summary>
+		private void EnsureProductGroupExists(IHsCommMessage requestMessage, IHsCommMessage responseMessage, string logMessage)
+		{
+			if (responseMessage.IsExist(20030))
+			{
+				return;
+			}
+
+			uint errorNo = responseMessage.ErrorNo;
+			string errorInfo = responseMessage.ErrorInfo;
+
+			string tipMessage = string.Format(QuoteConst.TipMessage.GetHKVCMSnapshotFail, errorNo, errorInfo);
+			QuoteAdapterLogger.Logger.LogError(tipMessage, logMessage);
+
+			requestMessage.Dispose();
+			responseMessage.Dispose();
+
+			throw new QuoteAdapterException((int)errorNo, errorInfo);
+		}
+
+		/// <summary>
 		/// <see cref="VirtualQuoteBase.GetPrePostSnapshot(string, string, IList{string}, Action{QuotePrePostSnapshot})"/>
 		/// <para> 同步Session（根据 QuoteCode 的 Mic 设置 Session）</para>
 		/// </summary>
@@ -102,34 +151,7 @@
 			List<QuotePrePostSnapshot> result = new List<QuotePrePostSnapshot>();
 
 			// 根据session进行分组
-			Dictionary<ISession, List<QuoteCode>> group_productKeys = new Dictionary<ISession, List<QuoteCode>>();
-			foreach (var product in productKeys)
-			{
-				// Sessions are the dictionary keys, so products whose Mic values map to the same
-				// session share one request. For example, Mics A and B on session S1 plus Mic C on
-				// S2 give two requests: one with two records and one with one record.
-				if (sessionsByMarket.ContainsKey(product.Mic))
-				{
-					if (!group_productKeys.ContainsKey(sessionsByMarket[product.Mic]))
-					{
-						group_productKeys.Add(sessionsByMarket[product.Mic], new List<QuoteCode>());
-					}
-
-					group_productKeys[sessionsByMarket[product.Mic]].Add(product);
-				}
-				else
-				{
-					// A Mic missing from sessionsByMarket falls back to the first session in the
-					// map. If the map is empty, FirstOrDefault yields null and Dictionary.Add
-					// throws ArgumentNullException, so at least one session must be registered.
-					if (!group_productKeys.ContainsKey(sessionsByMarket.Values.FirstOrDefault()))
-					{
-						group_productKeys.Add(sessionsByMarket.Values.FirstOrDefault(), new List<QuoteCode>());
-					}
-
-					group_productKeys[sessionsByMarket.Values.FirstOrDefault()].Add(product);
-				}
-			}
+			Dictionary<ISession, List<QuoteCode>> group_productKeys = GroupProductsBySession(productKeys);
 
 			// 按照session分别进行查询
 			foreach (var item in group_productKeys)
@@ -201,10 +223,10 @@
 				throw new QuoteAdapterException(ex.ErrorNo, ex.ErrorInfo, ex);
 			}
 
+			EnsureProductGroupExists(requestMessage, responseMessage, QuoteConst.LogMessage.GetPrePostSnapshot);
+
 			// 获取返回的行情信息
 			IGroup responseProductGroup = responseMessage.GetGroup(20030);
-			// Unlike the single-product path, there is no IsExist check here. A response without
-			// the product group simply yields an empty list.
 			if (responseProductGroup != null)
 			{
 				int count = responseProductGroup.RecordCount;
@@ -296,23 +318,7 @@
 				throw new QuoteAdapterException(ex.ErrorNo, ex.ErrorInfo, ex);
 			}
 
-			// A response without the product group is treated as a server error. Its ErrorNo is
-			// cast to int, it is logged with ErrorInfo, both messages are released, and
-			// QuoteAdapterException is thrown.
-			if (!responseMessage.IsExist(20030))
-			{
-				uint errorNo = responseMessage.ErrorNo;
-				string errorInfo = responseMessage.ErrorInfo;
-
-				string log = QuoteConst.LogMessage.GetPrePostSnapshot;
-				string tip = string.Format(QuoteConst.TipMessage.GetHKVCMSnapshotFail, errorNo, errorInfo);
-				QuoteAdapterLogger.Logger.LogError(tip, log);
-
-				requestMessage.Dispose();
-				responseMessage.Dispose();
-
-				throw new QuoteAdapterException((int)errorNo, errorInfo);
-			}
+			EnsureProductGroupExists(requestMessage, responseMessage, QuoteConst.LogMessage.GetPrePostSnapshot);
 
 			IGroup responseMsgGroup = responseMessage.GetGroup(20030);
 
@@ -419,22 +425,7 @@
 				throw new QuoteAdapterException(ex.ErrorNo, ex.ErrorInfo, ex);
 			}
 
-			// A missing product group is reported with the error number and text from the response
-			// itself and raised as QuoteAdapterException.
-			if (!responseMessage.IsExist(20030))
-			{
-				uint errorNo = responseMessage.ErrorNo;
-				string errorInfo = responseMessage.ErrorInfo;
-
-				string log = QuoteConst.LogMessage.GetHKVCMSnapshot;
-				string tip = string.Format(QuoteConst.TipMessage.GetHKVCMSnapshotFail, errorNo, errorInfo);
-				QuoteAdapterLogger.Logger.LogError(tip, log);
-
-				requestMessage.Dispose();
-				responseMessage.Dispose();
-
-				throw new QuoteAdapterException((int)errorNo, errorInfo);
-			}
+			EnsureProductGroupExists(requestMessage, responseMessage, QuoteConst.LogMessage.GetHKVCMSnapshot);
 
 			IGroup responseMsgGroup = responseMessage.GetGroup(20030);
 
@@ -486,30 +477,7 @@
 			List<HkvcmSnap> result = new List<HkvcmSnap>();
 
 			// 根据session进行分组
-			Dictionary<ISession, List<QuoteCode>> group_productKeys = new Dictionary<ISession, List<QuoteCode>>();
-			foreach (var product in productKeys)
-			{
-				// This is the same session grouping as the pre/post batch. Unknown Mics go to the
-				// first session in sessionsByMarket.
-				if (sessionsByMarket.ContainsKey(product.Mic))
-				{
-					if (!group_productKeys.ContainsKey(sessionsByMarket[product.Mic]))
-					{
-						group_productKeys.Add(sessionsByMarket[product.Mic], new List<QuoteCode>());
-					}
-
-					group_productKeys[sessionsByMarket[product.Mic]].Add(product);
-				}
-				else
-				{
-					if (!group_productKeys.ContainsKey(sessionsByMarket.Values.FirstOrDefault()))
-					{
-						group_productKeys.Add(sessionsByMarket.Values.FirstOrDefault(), new List<QuoteCode>());
-					}
-
-					group_productKeys[sessionsByMarket.Values.FirstOrDefault()].Add(product);
-				}
-			}
+			Dictionary<ISession, List<QuoteCode>> group_productKeys = GroupProductsBySession(productKeys);
 
 			// 按照session分别进行查询
 			foreach (var item in group_productKeys)
@@ -565,6 +533,8 @@
 
 				throw new QuoteAdapterException(ex.ErrorNo, ex.ErrorInfo, ex);
 			}
+
+			EnsureProductGroupExists(requestMessage, responseMessage, QuoteConst.LogMessage.GetHKVCMSnapshot);
 
 			// 获取返回的行情信息
 			IGroup responseProductGroup = responseMessage.GetGroup(20030);
@@ -675,22 +645,7 @@
 				throw new QuoteAdapterException(ex.ErrorNo, ex.ErrorInfo, ex);
 			}
 
-			// When the product group is absent, the response's ErrorNo and ErrorInfo become the
-			// thrown QuoteAdapterException, after both messages are released.
-			if (!responseMessage.IsExist(20030))
-			{
-				uint errorNo = responseMessage.ErrorNo;
-				string errorInfo = responseMessage.ErrorInfo;
-
-				string log = QuoteConst.LogMessage.GetHKCASSnapshot;
-				string tip = string.Format(QuoteConst.TipMessage.GetHKVCMSnapshotFail, errorNo, errorInfo);
-				QuoteAdapterLogger.Logger.LogError(tip, log);
-
-				requestMessage.Dispose();
-				responseMessage.Dispose();
-
-				throw new QuoteAdapterException((int)errorNo, errorInfo);
-			}
+			EnsureProductGroupExists(requestMessage, responseMessage, QuoteConst.LogMessage.GetHKCASSnapshot);
 
 			IGroup responseMsgGroup = responseMessage.GetGroup(20030);
 
@@ -742,30 +697,7 @@
 			List<HkcasSnap> result = new List<HkcasSnap>();
 
 			// 根据session进行分组
-			Dictionary<ISession, List<QuoteCode>> group_productKeys = new Dictionary<ISession, List<QuoteCode>>();
-			foreach (var product in productKeys)
-			{
-				// Products are bucketed by the session mapped to their Mic, falling back to the
-				// first registered session.
-				if (sessionsByMarket.ContainsKey(product.Mic))
-				{
-					if (!group_productKeys.ContainsKey(sessionsByMarket[product.Mic]))
-					{
-						group_productKeys.Add(sessionsByMarket[product.Mic], new List<QuoteCode>());
-					}
-
-					group_productKeys[sessionsByMarket[product.Mic]].Add(product);
-				}
-				else
-				{
-					if (!group_productKeys.ContainsKey(sessionsByMarket.Values.FirstOrDefault()))
-					{
-						group_productKeys.Add(sessionsByMarket.Values.FirstOrDefault(), new List<QuoteCode>());
-					}
-
-					group_productKeys[sessionsByMarket.Values.FirstOrDefault()].Add(product);
-				}
-			}
+			Dictionary<ISession, List<QuoteCode>> group_productKeys = GroupProductsBySession(productKeys);
 
 			// 按照session分别进行查询
 			foreach (var item in group_productKeys)
@@ -818,6 +750,8 @@
 
 				throw new QuoteAdapterException(ex.ErrorNo, ex.ErrorInfo, ex);
 			}
+
+			EnsureProductGroupExists(requestMessage, responseMessage, QuoteConst.LogMessage.GetHKCASSnapshot);
 
 			// 获取返回的行情信息
 			IGroup responseProductGroup = responseMessage.GetGroup(20030);
